The sliding-window maximum/minimum tracker reports only the value of the current extreme, not where in the window it sits. An indicator that depends on how recently the high or low occurred has to keep its own copy of the window and search it again.

Let callers also ask how many values have been added since the current extreme: zero when it is the newest value. When several values tie, the most recent one counts. There should be a clear negative answer when there is no usable extreme. Existing results must stay as they are, and reading the new information must not cost a search of the window.

Today the class gives out `Result`, which is just `_Valuest`. The buffer behind it holds enough to tell when that value arrived, but nothing records the slot it came from. The last step for an ordinary new value is `_Valuest = Func(_Valuest,value)`, which returns the winner and forgets whether the old or the new value won. `scan` does the same across the buffer. The position is lost at exactly the points where it is known.

I want a read-only `ResultAge` that counts the values added after the extreme. Age suits this class better than a chart index. The buffer stores only values, so an index would need a second array beside it, or an assumption that callers never skip an index. A caller that wants a bar number can subtract the age from its own counter if it adds one value per bar. The Williams %R code does not need the age at all: it reads only `Result`, through calls whose signatures stay the same.

The simplest implementation would search backwards from the newest slot whenever the age is read. I decide against it, because the class updates its result incrementally precisely to avoid walking the window for each bar. Remembering one slot number is enough. The age is then `loop_indx` minus that slot, plus the window length if the difference is negative because the buffer has wrapped. A stored slot also needs no increment on each addition, as a stored age would.

Ties need a rule, and I choose the most recent value, which is the usual reading of "how long since the high". For a single new value this is easy: after `Func` runs, if the offered value equals `_Valuest`, it is either a new extreme or a tie, and in both cases its slot takes over. I put that in one small helper, `offer`, so that adding, replacing and rescanning all follow the same rule.

The rescan is where the tie rule could go wrong. At present `scan` starts from `buffer[0]` and walks upwards by slot number, which is not the order of arrival once the buffer has wrapped. If later slots simply won ties there, an older value could beat a newer one. So the scan has to start at the oldest filled slot, which is `loop_indx - _Counter + 1` with a wrap, and go round to the newest. It still covers `_Counter` values, and the maximum or minimum does not depend on the order. The remark in `Clear` about slot 0 being what the scan reads first no longer holds in general, so it needs new wording.

The example already documented for `Highest` with window 3 makes a good check. After 5, 8 and 2 the result is 8; today that is all a caller learns, and with the new property the age is 1. Adding 1 overwrites 5, the result stays 8 and the age becomes 2: the newest slot is 0, the extreme is in slot 1, and the difference of -1 plus 3 gives 2. Adding 0 overwrites 8, and the rescan starts at slot 2, finds 2 and again gives an age of 2. For a tie, take 5, 8 and 2 and replace the last value with 8: the result is 8 before and after, but the age goes from 1 to 0.

Two states have no meaningful age: an empty tracker, and one whose result is NaN. A NaN never equals itself, so `offer` would leave the old slot in place and the age would be misleading. `ResultAge` therefore returns -1 in both cases. That cannot be confused with a real age, which lies between 0 and the window length minus one.

A test should pin down the three states of the documented example, the replaced tie, and a rescan after wrapping with two equal extremes left in the window, since that last case depends on the scan order. It should repeat some of these in `Lowest` mode, check -1 straight after a reset, and compare `Result` at every step with a plain maximum or minimum over the same values.

@@ -24,6 +24,23 @@
 		int _Counter;
 		double _Valuest;
 		public double Result{get{return _Valuest;}}
+		// Slot of the buffer that holds the newest value equal to _Valuest.
+		int _ValuestSlot;
+		/// <summary>
+		/// Number of values added after the one in Result: 0 when it is the newest value, Window - 1
+		/// when it is the next to be dropped. Of equal extremes the newest counts.
+		/// Returns -1 when there are no values or Result is NaN.
+		/// </summary>
+		public int ResultAge
+		{
+			get
+			{
+				if(_Counter == 0 || double.IsNaN(_Valuest))return -1;
+				int age = loop_indx - _ValuestSlot;
+				if(age < 0)age += _Window;
+				return age;
+			}
+		}
 		int loop_indx;
 		double[] buffer;
 		CompareMode Mode;
@@ -46,6 +63,7 @@
 		/// <summary>
 		/// Example with Highest and window 3: after 5, 8 and 2 the result is 8. Adding 1 overwrites
 		/// 5 and keeps 8. Adding 0 overwrites 8, which equals the result, so a rescan gives 2.
+		/// ResultAge is 1, 2 and 2 in these three states.
 		/// </summary>
 		void Add(double value)
 		{
@@ -62,14 +80,20 @@
 				scan();
 				return;
 			}
-			_Valuest = Func(_Valuest,value);
+			offer(loop_indx);
 		}
 		private void scan()
 		{
-			_Valuest = buffer[0];
+			// Go from the oldest value to the newest, so that offer keeps the newest of equal extremes.
+			int slot = loop_indx - _Counter + 1;
+			if(slot < 0)slot += _Window;
+			_Valuest = buffer[slot];
+			_ValuestSlot = slot;
 			for(int i=1;i<_Counter;i++)
 			{
-				_Valuest = Func(_Valuest,buffer[i]);
+				slot++;
+				if(slot == _Window)slot = 0;
+				offer(slot);
 			}
 		}
 		private void next_loop_indx()
@@ -86,7 +110,16 @@
 				scan();
 				return;
 			}
-			_Valuest = Func(_Valuest,value);
+			offer(loop_indx);
+		}
+		/// <summary>
+		/// Updates the result with the value in the slot. A value equal to the result takes over
+		/// its position, so the slot must be newer than the ones offered before.
+		/// </summary>
+		private void offer(int slot)
+		{
+			_Valuest = Func(_Valuest,buffer[slot]);
+			if(buffer[slot] == _Valuest)_ValuestSlot = slot;
 		}
 		private double Func(double a,double b)
 		{
@@ -97,7 +130,7 @@
 		{
 			_Valuest = double.NaN;
 			_Counter=0;
-			// Set to -1 so the first Add advances to slot 0, which scan reads first.
+			// Set to -1 so the first Add advances to slot 0 and the slots fill in order from there.
 			loop_indx = -1;
 			Bookmark = int.MaxValue;
 		}
